The constructor of BrarivanArticleDetailPane writes out the same setup again and again for the views of its three pages: three collection views and two header views, each created, wired and bound to the same handler by hand. The collection view variable names do not match the page titles either, so it is easy to connect the wrong list to a page. Please remove this repetition, and make it obvious where each page is declared which handler collection fills it. The pages, their order, titles, colours, headers and bound data must all stay as they are.

The constructor prepares five views before it declares its pages. Three are BrarivanArticleDetailsCollectionView instances, each going through the same three steps: create it, bind ItemsProperty to a path, set BindingContext to detailFragmentHandler. The other two are headers, each made by looking up a DataTemplate in Resources, calling CreateContent, casting the result to View and setting the same context. Across the first group only the path string varies, and across the second only the resource key. Everything else is repetition that a reader has to compare line by line to be sure it really is the same.

The names make it worse. xPrdHeaderDetailsCollectionView sounds like something to do with a header, yet it is bound to ObservedDetailsCollection4IngredientsPRDX and becomes the content of the page with Index 1. xPrdDetailsCollectionView is the common list and belongs to Index 0, although it is created second. To learn what a page shows, I have to go from its Content back up to a local whose name misleads, and from there to the binding call. Swapping two of these locals would compile without complaint, because all three have the same type.

I want the path to stand in the page entry itself. A small private method takes the path and the handler and returns a bound collection view, and each Content initializer calls it directly. The three locals then have no reason to exist, and neither do their names. The comment saying that the views share one handler and differ only in their collection still holds, so it moves to that method, where it describes the parameter that varies.

For the headers I use a second method that takes the resource key, but I keep the locals prdHeaderView and esHeaderView. Their names are accurate, each is used by one page, and the lookup by template key is a separate concern from the page's list. One method serving both kinds of view would need a switch between constructing a collection view and inflating a template, which costs more than it saves. Going further and building whole pages through a factory is also possible, but title, index, two colours, content, header and highlight would become a long argument list that reads worse than the object initializers do now.

Both methods receive the handler as an argument instead of reaching for instance state. That keeps the dependency visible at each call, and it lets the collection view method be static. The header method has to stay an instance method because it reads Resources. Inside both I keep the present sequence of steps: for the lists the binding is set first and the context assigned afterwards, so the binding is still applied when the context arrives.

Take the common page. Today its Content is a view whose ItemsProperty is bound to "ObservedDetailsCollection4CommonPRDX" with detailFragmentHandler as context; afterwards the call in the Index 0 entry passes that same string and handler and yields an equally configured new view. For the ingredients header, "ABOToggleLayoutTemplate" is looked up, inflated and given the handler as context both before and after. A missing key or a resource of another type still fails inside the constructor, at the same kind of lookup or cast.

One internal detail does shift. At present the lists are created before the headers, with the ingredients list first; afterwards the headers come first and the lists follow in page order as the initializers run. Each view is a separate instance bound independently, so I expect no visible effect, though it is probably worth checking that the handler's properties do not depend on which view reads them first. The page list itself keeps its order, which matters because each Index must equal the entry's position.

A test should pin down the pairing, since that is what a slip would break. With a handler whose three collections hold distinguishable items, the page at Index 0 should show the common ones, Index 1 the ingredients and Index 2 the WST7 ones, each page with its own view instance. Pages 1 and 2 should carry headers whose BindingContext is the handler, and page 0 should still be declared without one.

@@ -161,34 +161,17 @@
                 xLabelLeftBorder.WidthRequest = 0;
                 this.HorizontalInsets = 0 + SharedResources.BrarivanArticleCollectionViewInsets.HorizontalThickness;
             }
-            // All three collection views share the same DetailFragmentHandler as context and
-            // differ only in which of its collections they bind Items to.
-            var xPrdHeaderDetailsCollectionView = new BrarivanArticleDetailsCollectionView();
-			xPrdHeaderDetailsCollectionView.SetBinding(BrarivanArticleDetailsCollectionView.ItemsProperty, "ObservedDetailsCollection4IngredientsPRDX");
-			xPrdHeaderDetailsCollectionView.BindingContext = detailFragmentHandler;
-
-			var xPrdDetailsCollectionView = new BrarivanArticleDetailsCollectionView();
-			xPrdDetailsCollectionView.SetBinding(BrarivanArticleDetailsCollectionView.ItemsProperty, "ObservedDetailsCollection4CommonPRDX");
-			xPrdDetailsCollectionView.BindingContext = detailFragmentHandler;
-
-			var xWst7DetailsCollectionView = new BrarivanArticleDetailsCollectionView();
-			xWst7DetailsCollectionView.SetBinding(BrarivanArticleDetailsCollectionView.ItemsProperty, "ObservedDetailsCollection4WST7");
-			xWst7DetailsCollectionView.BindingContext = detailFragmentHandler;
-
 			// The ingredients and wstprse pages get header views from XAML templates, bound to the
 			// handler that holds their toggle state.
-			var prdHeaderView = (View)((DataTemplate)Resources ["ABOToggleLayoutTemplate"]).CreateContent ();
-			prdHeaderView.BindingContext = detailFragmentHandler;
-
-			var esHeaderView = (View)((DataTemplate)Resources ["EKSToggleLayoutTemplate"]).CreateContent ();
-			esHeaderView.BindingContext = detailFragmentHandler;
+			var prdHeaderView = CreateHeaderView("ABOToggleLayoutTemplate", detailFragmentHandler);
+			var esHeaderView = CreateHeaderView("EKSToggleLayoutTemplate", detailFragmentHandler);
 
 			// Each Index must equal the entry's list position: UpdateSelectedPage saves Index and
 			// the constructor uses the saved value to index this list.
 			var pages = new List<IHomeViewModel>(){
 				new HomeViewModel () {
 					Title = DefaultXamarinActivity.getFoodApp().Resources.getString("prd_detail_common_row_sectionheader"),
-					Content = xPrdDetailsCollectionView,
+					Content = CreateDetailsCollectionView("ObservedDetailsCollection4CommonPRDX", detailFragmentHandler),
 					Index = 0,
 					color_on = SharedResources.color_pin_prd_solid,
 					color_off = SharedResources.color_pin_prd_solid_off,
@@ -196,7 +179,7 @@
                 },
 				new HomeViewModel () {
 					Title = DefaultXamarinActivity.getFoodApp().Resources.getString("title_activity_prd_detail_ingredients"),
-					Content = xPrdHeaderDetailsCollectionView,
+					Content = CreateDetailsCollectionView("ObservedDetailsCollection4IngredientsPRDX", detailFragmentHandler),
 					Index = 1,
 					color_on = SharedResources.color_pin_ingredients_solid,
 					color_off = SharedResources.color_pin_ingredients_solid_off,
@@ -205,7 +188,7 @@
                 },
 				new HomeViewModel () {
 					Title = DefaultXamarinActivity.getFoodApp().Resources.getString("wst7detail_compact_row_sectionheader"),
-					Content = xWst7DetailsCollectionView,
+					Content = CreateDetailsCollectionView("ObservedDetailsCollection4WST7", detailFragmentHandler),
 					Index = 2,
 					color_on = SharedResources.color_pin_wstprse_solid,
 					color_off = SharedResources.color_pin_wstprse_solid_off,
@@ -364,6 +347,30 @@
             return layout;
 		}
 
+		/// <summary>
+		/// Builds the list of one page. All pages share the same DetailFragmentHandler as context
+		/// and differ only in which of its collections, named by itemsPath, Items is bound to.
+		/// </summary>
+		private static BrarivanArticleDetailsCollectionView CreateDetailsCollectionView(string itemsPath, DetailFragmentHandler detailFragmentHandler)
+		{
+			var collectionView = new BrarivanArticleDetailsCollectionView();
+			collectionView.SetBinding(BrarivanArticleDetailsCollectionView.ItemsProperty, itemsPath);
+			collectionView.BindingContext = detailFragmentHandler;
+
+			return collectionView;
+		}
+
+		/// <summary>
+		/// Creates a page header from the DataTemplate stored in Resources under templateKey.
+		/// </summary>
+		private View CreateHeaderView(string templateKey, DetailFragmentHandler detailFragmentHandler)
+		{
+			var headerView = (View)((DataTemplate)Resources [templateKey]).CreateContent ();
+			headerView.BindingContext = detailFragmentHandler;
+
+			return headerView;
+		}
+
 		private View CreatePagerIndicatorContainer(bool onSeparatPage)
 		{
 			var container = new StackLayout();
